When saving the area preference goes wrong, the user never finds out. A rejected save closes the dialog with false, exactly as Cancel does, the procedure's own message is thrown away, and a database exception is not handled at all. A failed save should tell the user which area was affected and why, and leave the dialog open to retry or cancel, so that false no longer stands for a failed save. Opening the dialog with a missing or wrongly typed CycleId or Collection should raise an ArgumentException naming that parameter, before any state changes.

The heart of the problem is the end of Confirm. It awaits the stored procedure, reads @Result, sets DialogResult to whether that result equals 1, and closes the window whatever the answer is. A refusal by the database and a press of Cancel therefore look the same to whoever opened the dialog, and they look the same to the user too: the window disappears. Someone who picks an area and confirms has every reason to believe it is stored.

The annoying part is that the explanation is already requested. The parameters declare @ResultMessage as an output string of up to 4000 characters, right next to @Result, yet nothing after the call reads it. So the procedure probably says what went wrong, and the dialog drops it.

There is a second way to fail. If ExecuteAsync throws, because the server is unreachable or the command times out, nothing in Confirm catches it. The exception leaves through the reactive command, and unless something observes the command's ThrownExceptions, ReactiveUI's default handler treats it as fatal. Whether anything subscribes still has to be checked, but in either case Confirm itself gives the user no usable message.

A third, smaller one sits in how @Result is read. Get<int> cannot represent a database null, so if the procedure ends early and leaves the output unset, Dapper throws a complaint about casting DBNull. That describes our reading code, not the failed save. Reading it as int? lets the missing value be reported as what it is, and the comparison with 1 still works, because null is simply not equal to 1.

I want both kinds of failure to end the same way: show the reason, return, and leave the window open with the selection in place. Only a result of exactly 1 sets DialogResult to true and closes. This changes what a caller sees, since a failed save no longer hands back false by itself. The caller now waits until a retry succeeds or the user cancels. I think that is the right meaning for the dialog, and the values a caller can receive remain true and false.

Take a result of -2 with the message "Cycle is closed". Under the present lines DialogResult becomes false and the window closes without a word. Under the new lines the window stays open and an alert says that saving the preference for the chosen area failed, followed by "Cycle is closed (result code -2)". If the same -2 comes with an empty message, the reason becomes "The database returned result code -2 and no explanation." With a null result the phrase is "no result code" instead. A result of 1 closes the window with true, as it does today.

For showing the text I considered a bindable error property on the view model. It would be neater to test, but it only helps if the view binds to it, and that would need a change outside this class. Confirm already receives the RadWindow and closes it directly, so raising a RadWindow alert fits the way this class works and takes effect at once. The text goes into a wrapping TextBlock, because a message of up to 4000 characters on a single line would be unreadable. That needs the System.Windows.Controls import.

The alert should belong to the dialog, so the window is passed as its owner. The save is asynchronous, however, and the window may have been closed by the time it comes back. Owning an alert from a closed window is asking for trouble, so the owner is set only while the window reports IsOpen. The user still sees the alert in the other case, which matters even more then, since nothing else is left on screen to show that the save failed.

The same asynchrony affects which area the message names. SelectedItem can change while the call is running, so reading it again afterwards could blame the wrong area. I take the selection once at the start of Confirm and use that one reference both for AreaName in the JSON and for AreaDesc in the message. The value sent to the procedure is the same as now.

I catch Exception and not a narrower database type. The call goes through a service interface, and I do not know which exceptions it lets through or wraps. To keep that broad catch honest, the try block holds nothing except the ExecuteAsync call, so a mistake in building the parameters or reading the results is not disguised as a failed save. GetBaseException gets past any wrapper to the innermost text. The cost is that such an exception no longer reaches the command's ThrownExceptions, so any subscriber that relies on it there should be looked for.

One uncertainty remains after a timeout: the client can give up although the server has completed the write. That is why the alert says that saving failed and does not claim that nothing was stored. A retry sends the same values with a fresh timestamp. Whether the procedure tolerates a repeat for the same cycle probably depends on its own logic and should be confirmed, although a user who reopens the dialog after a failure today can cause the same repeat.

OnNavigatedTo has the matching weakness on the way in. The value for CycleId is unboxed straight from the navigation parameters, so leaving it out gives a bare NullReferenceException, and passing a boxed long of 42 gives an InvalidCastException that does not mention CycleId. A missing Collection is worse: the cast of null succeeds, _cycleId has already been overwritten, and the failure comes only inside the list edit, after the Clear. None of these tells the developer who wired up the navigation which argument to fix.

With the new lines the omitted CycleId yields an ArgumentException whose message begins "Navigation parameter 'CycleId' is missing; expected an Int32.", and the boxed long yields one that says it must be an Int32 but is System.Int64. Both parameters are checked before _cycleId is assigned or the list is touched, so a bad navigation leaves the previous cycle and areas consistent with each other. Correct parameters go through unchanged. The exception types do differ from today's, so a caller that catches InvalidCastException would notice, though that seems unlikely. I do not convert a long or a string to int, because that would hide the mistake instead of reporting it.

Tests can pin the navigation side directly: a missing CycleId, a wrongly typed one, and a missing Collection should each raise an ArgumentException containing the parameter's name, and _cycleId, which is public, should keep its earlier value. The save side needs a UI thread and a fake database service, since the alert is modal. There the points worth checking are that a result other than 1, a null result and a throwing service all leave the window open with DialogResult unset, and that a result of 1 still closes it with true.

@@ -3,8 +3,8 @@
  * for a cycle. On navigation it receives a cycle id and the candidate areas; a DynamicData source
  * list feeds two pipelines, one binding Collection sorted by description and one preselecting the
  * area flagged as default. Confirm, enabled only while an area is selected, writes the choice
- * through a stored procedure and closes the RadWindow with the procedure's outcome; Cancel closes
- * it with false.
+ * through a stored procedure and closes the RadWindow with true once it is saved; when saving
+ * fails it shows the reason and leaves the window open. Cancel closes it with false.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -23,6 +23,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Prism.Regions;
 
@@ -79,6 +80,10 @@
 
 		private async Task Confirm(RadWindow window)
 		{
+			// Taken once, so that an error message names the area that was sent even if the selection
+			// changes while the save is running.
+			Area area = SelectedItem;
+
 			// The procedure gets its values as a JSON array of one name/value pair carrying the
 			// selected area's name.
 			string json = JsonConvert.SerializeObject(new List<TextData>
@@ -86,7 +91,7 @@
 				new TextData
 				{
 					StdCharName = "REINTRO_PREFERENCE",
-					StdCharValue = SelectedItem.AreaName
+					StdCharValue = area.AreaName
 				}
 			});
 
@@ -102,16 +107,61 @@
 			parameters.Add("@VerboseLogging", false, DbType.Boolean);
 			parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
 			parameters.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
-			await _databaseService.ExecuteAsync("Quality.InsertTextDataValues", parameters, CommandType.StoredProcedure);
-			// Output parameters can be read only after ExecuteAsync has completed.
-			int result = parameters.Get<int>("@Result");
-
-			// Only a result of exactly 1 counts as success; any other code closes the dialog with
-			// false, the same as Cancel.
-			window.DialogResult = result == 1;
+			try
+			{
+				await _databaseService.ExecuteAsync("Quality.InsertTextDataValues", parameters, CommandType.StoredProcedure);
+			}
+			catch (Exception ex)
+			{
+				// Only the database call is covered here. The innermost exception is the one that
+				// says what actually went wrong.
+				ShowSaveError(window, area, ex.GetBaseException().Message);
+				return;
+			}
+
+			// Output parameters can be read only after ExecuteAsync has completed. The result is read
+			// as nullable because a procedure that ends early can leave it unset.
+			int? result = parameters.Get<int?>("@Result");
+			string resultMessage = parameters.Get<string>("@ResultMessage");
+
+			// Only a result of exactly 1 counts as success; anything else is reported and keeps the
+			// dialog open, so that the user can try again or cancel.
+			if (result != 1)
+			{
+				ShowSaveError(window, area, DescribeFailure(result, resultMessage));
+				return;
+			}
+
+			window.DialogResult = true;
 			window.Close();
 		}
 
+		private static string DescribeFailure(int? result, string resultMessage)
+		{
+			string code = result.HasValue ? $"result code {result.Value}" : "no result code";
+
+			return string.IsNullOrWhiteSpace(resultMessage)
+				? $"The database returned {code} and no explanation."
+				: $"{resultMessage.Trim()} ({code})";
+		}
+
+		private static void ShowSaveError(RadWindow window, Area area, string reason)
+		{
+			RadWindow.Alert(new DialogParameters
+			{
+				Header = "Saving failed",
+				// The procedure's message can be long, so the text has to wrap.
+				Content = new TextBlock
+				{
+					Text = $"Saving the preference for area '{area.AreaDesc}' failed.{Environment.NewLine}{Environment.NewLine}{reason}",
+					TextWrapping = TextWrapping.Wrap,
+					MaxWidth = 400
+				},
+				// The window may have been closed while the save was running.
+				Owner = window.IsOpen ? window : null
+			});
+		}
+
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			return true;
@@ -123,10 +173,12 @@
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			// Both parameters must be present with these types; an absent CycleId or a non-int
-			// value makes the unboxing cast throw.
-			_cycleId = (int)navigationContext.Parameters["CycleId"];
-			IEnumerable<Area> items = (IEnumerable<Area>)navigationContext.Parameters["Collection"];
+			// Both parameters must be present with these types. They are checked before anything is
+			// changed, so a bad navigation never mixes a new cycle with the areas of the previous one.
+			int cycleId = GetRequiredParameter<int>(navigationContext, "CycleId", "an Int32");
+			IEnumerable<Area> items = GetRequiredParameter<IEnumerable<Area>>(navigationContext, "Collection", "a collection of areas");
+
+			_cycleId = cycleId;
 
 			// Replaced in one change set, which the throttled pipeline turns into a single default
 			// selection.
@@ -137,6 +189,23 @@
 			});
 		}
 
+		// Throws an ArgumentException naming the parameter when it is absent or of another type.
+		private static T GetRequiredParameter<T>(NavigationContext navigationContext, string name, string expected)
+		{
+			object value = navigationContext.Parameters[name];
+			if (value == null)
+			{
+				throw new ArgumentException($"Navigation parameter '{name}' is missing; expected {expected}.", nameof(navigationContext));
+			}
+
+			if (!(value is T))
+			{
+				throw new ArgumentException($"Navigation parameter '{name}' must be {expected} but is {value.GetType().FullName}.", nameof(navigationContext));
+			}
+
+			return (T)value;
+		}
+
 		public ReadOnlyObservableCollection<Area> Collection
 		{
 			get { return _collection; }
